When a user drags one bar of a region past the other, the region turns inside out. The stored pair then holds XValue1 greater than XValue2, and handlers receive the range in that order. Bars can also be pushed on top of each other, and once they overlap only one of them can be grabbed again.

I want an opt-in setting that stops a dragged bar a configurable number of pixels short of its partner and keeps regions stored left to right. It should be off by default so existing behaviour and tests are unchanged.

In MouseMoveEvent a bar drag reads the region's current pixel edges into XStart and XEnd from XValue1 and XValue2. It then overwrites one of them with e.X and clamps the result to 0..m_ActiveWidth. Nothing compares the moved edge with the other one. The comment before the write-back says this directly: a left bar dragged past the right one leaves XValue1 greater than XValue2, and hit-testing and filling cope by reordering. OnRegionMovingHandler and OnRegionListChangedHandler still pass the unordered pair to callers, though, so every consumer has to reorder too.

There is a second, quieter problem with reversed regions. IsMouseInARegion swaps XStart and XEnd before testing, so LeftBar always means the smaller pixel position. MouseMoveEvent does not swap. It treats LeftBar as "write XValue1". For a region stored right to left, grabbing the visually left bar therefore moves the other edge. Take a region stored with XValue1 at pixel 360 and XValue2 at 330. A press at 330 reports LeftBar. Dragging to 320 sets XStart, which came from XValue1, to 320 while XEnd stays 330. The bar at 360 jumps away and the one under the mouse stays put, so the region becomes 320..330 instead of 320..360.

The third issue is collapse. With m_Proximity at 2, each bar hits for X within one pixel either side of it, because the comparisons are strict. The left bar is tested first. Once the bars are less than three pixels apart, the overlapping zone always resolves to the left bar. The right bar can then only be reached from outside the region.

What I want is an option, off by default, that keeps the bars apart by a minimum pixel gap during a drag and keeps the edges in left-to-right order. Off by default matters. Existing users, including tests that add a region from 2 to 4 and drag it, must see exactly today's results.

I could normalise every region on each move unconditionally. That would fix the reversed-region grab even with the option off, but it changes stored values callers may rely on. I could also reorder inside IsMouseInARegion's outputs, but that method only reports flags and does not touch the list. So the ordering belongs next to the minimum-gap clamp, behind the same switch. I considered storing the gap as a data value rather than pixels. The clamping in MouseMoveEvent already works entirely in pixel positions, and the grab zones are pixel based, so pixels are the natural unit.

The setting comes as two public properties. KeepBarsApart is a bool that is false by default. MinimumRegionWidth is an int in pixels with a default of 4, which is twice m_Proximity. With a width of 4 the grab zones, XStart-1..XStart+1 and XEnd-1..XEnd+1, no longer overlap. Either bar can still be picked from inside the region. The MinimumRegionWidth setter stores negative values as 0, so the bars can at worst meet and never cross because of a bad setting. I keep the properties in the file's existing expanded get/set style.

In MouseMoveEvent, right after the current edges are read, the edges are swapped into ascending order when KeepBarsApart is set and XStart exceeds XEnd. After that, LeftBar really moves the left edge, matching what the hit test meant. The left-bar branch keeps its existing 0..m_ActiveWidth clamp. It then pulls XStart back to XEnd - MinimumRegionWidth if it went further, and raises it to 0 if that value is negative. The right-bar branch does the mirror image. XEnd is pushed up to XStart + MinimumRegionWidth and capped at m_ActiveWidth. The level handle sliding fraction also benefits, since it divides by XEnd - XStart and now sees ordered edges.

A centre drag does not read those edges. It rebuilds them from e.X and the offsets taken in MouseDownEvent. For a centre drag to store the region left to right as well, MouseDownEvent has to order XStart and XEnd under the same condition before computing m_LeftOffset and m_RightOffset. The offset comment there still holds. A click at 345 on 330..360 still gives 15 and -15. The centre branch's own clamping is unchanged and keeps the width, so it cannot cross the bars.

Here is a worked example with the option on and the default gap of 4, on a region at pixels 330..360 in a 600-pixel area. Dragging the left bar to 400 today stores 400..360, a reversed range. With the new code, XStart is clamped to 360 - 4 = 356, so the region becomes 356..360. Dragging the right bar to 300 today gives 330..300. With the new code XEnd becomes 334. For the reversed region from earlier, stored 360/330 and dragged at 330 to 320, the edges are ordered first. The result is 320..360, with XValue1 written as the value at 320.

The edge cases behave as follows. If the gap is larger than the space left, for example the right bar at pixel 3, a left drag sets XStart to 3 - 4 = -1 and then raises it to 0. The width shrinks below the minimum instead of going negative. Symmetrically, a right bar near m_ActiveWidth is capped there. If a stored region lies partly beyond m_ActiveWidth, the existing range clamp can still produce an odd pair. That case exists today and I leave it alone. A gap of 0 lets the bars touch but not pass. While touching, the hit test picks the left bar, which can still be dragged left, so nothing gets stuck.

The comment before the write-back in MouseMoveEvent becomes partly false. I reword it to say the crossing only happens when KeepBarsApart is not set. Nothing else changes. Draw, the hit test, the fill routines and the events keep their current signatures and behaviour. The handlers simply receive ordered pairs once the option is on.

A test should pin down several things. With the option off, a left bar dragged past the right one still produces XValue1 greater than XValue2, exactly as now. With it on, the same drag stops MinimumRegionWidth pixels short, and the value sent to OnRegionMovingHandler reflects that. A region added right to left and dragged by its visual left bar keeps its right edge. Setting MinimumRegionWidth to -3 reads back as 0.

@@ -61,6 +61,10 @@
         double m_RightBarPosition = 0.5;
         bool m_AllowLevelHandleSliding;
         bool m_AllowVerticalBarHandleSliding;
+        bool m_KeepBarsApart;
+        // Smallest gap in pixels between the two bars while m_KeepBarsApart is set. 4 keeps the
+        // +/- m_Proximity grab zones of the two bars apart so either bar can still be picked.
+        int m_MinimumRegionWidth = 4;
 
         bool m_InLevelBarHandle, m_InLeftBarHandle, m_InRightBarHandle;
         int m_Width;
@@ -212,6 +216,43 @@
             set
             {
                 m_AllowVerticalBarHandleSliding = value;
+            }
+        }
+        /// <summary>
+        /// When set, a dragged bar stops MinimumRegionWidth pixels short of the other bar and a
+        /// dragged region is stored with XValue1 left of XValue2. Off by default, so bars may be
+        /// dragged past each other.
+        /// </summary>
+        public bool KeepBarsApart
+        {
+            get
+            {
+                return m_KeepBarsApart;
+            }
+
+            set
+            {
+                m_KeepBarsApart = value;
+            }
+        }
+        /// <summary>
+        /// Smallest distance in pixels kept between the bars while KeepBarsApart is set. Negative
+        /// values are stored as 0.
+        /// </summary>
+        public int MinimumRegionWidth
+        {
+            get
+            {
+                return m_MinimumRegionWidth;
+            }
+
+            set
+            {
+                m_MinimumRegionWidth = value;
+                if (m_MinimumRegionWidth < 0)
+                {
+                    m_MinimumRegionWidth = 0;
+                }
             }
         }
 
@@ -938,6 +979,14 @@
 
                     curveControl.GetXPosAtXValue(m_RegionList[m_RegionIndex].XValue1, ref XStart);
                     curveControl.GetXPosAtXValue(m_RegionList[m_RegionIndex].XValue2, ref XEnd);
+                    // With KeepBarsApart the offsets come from the ordered edges, so a centre drag
+                    // also stores the region left to right.
+                    if (m_KeepBarsApart && XStart > XEnd)
+                    {
+                        int X1 = XStart;
+                        XStart = XEnd;
+                        XEnd = X1;
+                    }
                     // These offsets keep the grab point fixed during a centre drag. A click at 345
                     // on a region spanning 330..360 gives 15 and -15, so moving to 400 places the
                     // edges at 385 and 415.
@@ -977,6 +1026,16 @@
                 curveControl.GetXPosAtXValue(m_RegionList[m_RegionIndex].XValue1, ref XStart);
                 curveControl.GetXPosAtXValue(m_RegionList[m_RegionIndex].XValue2, ref XEnd);
 
+                // With KeepBarsApart the edges are ordered first. The hit test calls the smaller
+                // pixel position the left bar, so the bar under the mouse is the one that moves
+                // even for a region stored right to left.
+                if (m_KeepBarsApart && XStart > XEnd)
+                {
+                    int X1 = XStart;
+                    XStart = XEnd;
+                    XEnd = X1;
+                }
+
                 if (m_LeftBar == true)
                 {
                     XStart = e.X;
@@ -989,6 +1048,16 @@
                     if (XStart > m_ActiveWidth)
                     {
                         XStart = m_ActiveWidth;
+                    }
+                    // The bar stops MinimumRegionWidth short of the right bar. If that would put it
+                    // left of 0, it stays at 0.
+                    if (m_KeepBarsApart && XStart > XEnd - m_MinimumRegionWidth)
+                    {
+                        XStart = XEnd - m_MinimumRegionWidth;
+                        if (XStart < 0)
+                        {
+                            XStart = 0;
+                        }
                     }
 
                     
@@ -1013,6 +1082,14 @@
                     if (XEnd > m_ActiveWidth)
                     {
                         XEnd = m_ActiveWidth;
+                    }
+                    if (m_KeepBarsApart && XEnd < XStart + m_MinimumRegionWidth)
+                    {
+                        XEnd = XStart + m_MinimumRegionWidth;
+                        if (XEnd > m_ActiveWidth)
+                        {
+                            XEnd = m_ActiveWidth;
+                        }
                     }
 
                     if (m_InRightBarHandle == true && m_AllowVerticalBarHandleSliding == true && e.Y > m_ActiveYPos + m_HandleHalfWidth && e.Y < (m_ActiveYPos + m_ActiveHeight) - m_HandleHalfWidth)
@@ -1094,8 +1171,8 @@
                 {
 
                     // Pixel edges are converted back to data values and written into the stored
-                    // region. A left bar dragged past the right one leaves XValue1 greater than
-                    // XValue2, which hit-testing and filling reorder.
+                    // region. Unless KeepBarsApart is set, a left bar dragged past the right one
+                    // leaves XValue1 greater than XValue2, which hit-testing and filling reorder.
                     double XStartValue = 0, XEndValue = 0;
 
                     // Convert back to DataX/Y Values
